The loading screen picks its hint at random with no memory of what it showed before. Past the first few levels the same hint can appear on two loads in a row, while others may not turn up for a long time. Players see little else during the wait, so a repeated tip is a wasted one. Random hints should not come round again until all ten have been shown, and a new round should not open with the hint just seen. The fixed hints for cached levels 0 to 5 must stay as they are, and should count as shown.

Today popUp computes hintType as the floor of Random.value times totalNumberOfHints, which is ten, and a switch turns that number into a text. Each call stands alone: nothing about the previous hint is kept, so any hint has about a one in ten chance of following itself directly. The cause is simply that the choice has no state to consult.

The fixed levels make it more noticeable. Cached levels 0 to 5 overwrite the random number with their own, so someone who plays through them in order has already read hints 0 to 5. On the next level the draw still runs over all ten numbers, and six of them lead to something that player has just seen, while hints 6 to 9 wait for luck.

I could remember only the last hint and draw again on a match. That stops direct repeats, but it still allows two hints to alternate and leaves others unseen for long stretches. A round fits the need better: keep the numbers not shown yet, draw only from those, and start over when none are left. The state is a short list of integers, and the file already uses List<int> for the windy levels.

The round has to live somewhere that survives between loads. An instance field would be enough if the same menu object is always reused, but this screen sits between levels and the object is probably created again with a scene. I make both unseenHints and lastHint static, which works in either case. The round is not saved, so restarting the game starts a fresh one, and that seems acceptable for tips.

The boundary between rounds needs care. When the list is refilled, the hint shown last is back in it and could be drawn at once, which is exactly the repeat I want to avoid. So drawHint copies the unseen numbers and takes lastHint out of the copy only. That hint stays in the new round and can come up later in it. The copy cannot end up empty: lastHint has already left the list in the middle of a round, and right after a refill nine numbers remain.

Drawing and marking are separate steps on purpose. popUp draws first and the fixed levels may then replace the number, as they do now. If drawHint removed its own pick, a hint nobody saw would be lost from the round on every fixed level. Instead popUp removes the final hintType once the choice is settled. Replaying a fixed level whose hint has already left the list is harmless, because List.Remove does nothing when the value is absent.

Taking cached level 3 as the very first load, drawHint fills the list with 0 to 9 and picks something, the fixed rule sets hintType to 3, and 3 is removed. The player reads the same text as today, and the nine other hints are still to come. Because the draw always happens first, the list is never empty when the removal runs, so no second refill is needed there.

Consider Random.value at 0.37 on two loads of a later level. The present lines give 3 both times, so the same hint appears twice. Under the new lines, starting from a fresh round, the first draw has ten candidates and 3.7 floors to 3, giving hint 3. The second has nine candidates, 3.33 floors to index 3, and with 3 gone from the list that index holds hint 4.

The round boundary behaves as follows. Suppose all ten hints have been shown, the last was 7, and Random.value is 0.75. The present calculation floors 7.5 to 7 and repeats it. The new one refills, leaves 7 out of the copy, floors 6.75 to 6 and returns hint 6. An exact 1 from Random.value now yields an index one past the end of the copy, so I clamp it to the last candidate. Today that value falls into the default case, but indexing a list with it would throw.

I also move the texts from the switch into an array. With rounds, the number of hints and the texts must agree: if totalNumberOfHints were raised without a matching case, the default text would show up twice in one round and nobody would notice. Taking the count from hintTexts.Length removes that trap, and adding a hint becomes one new line. The default text becomes entry 0 and cases 1 to 9 keep their numbers, so levels 0 to 5 still get the wording they get now. The two comments that speak of cases have to change along with this.

Nothing changes for callers. LevelManager opens the screen with Moo_LoadingScreen.show(), and the scene setup registers the class under "moo_loading"; both stay valid because I only add private static members and a private method. One Random.value is still consumed per popUp, fixed level or not, so anything else that relies on Unity's shared random sequence sees the same number of draws from here.

A test should pin the visible promise: from a fresh round, ten popUp calls on a level past the fixed ones show ten different texts, and the eleventh differs from the tenth. A second case should go through cached levels 0 to 5 and then make four later loads, expecting hints 6 to 9 in some order. A third should show the same fixed level twice and expect its own text both times. Since the state is static, such tests must account for a round left over from an earlier case.

@@ -2,6 +2,7 @@
  * Loading screen. popUp picks a loading hint and shows a wind warning for listed levels. didPopUp
  * starts a two-second countdown, and FixedUpdate calls LevelManager.continueLoading when it runs
  * out, but only while the menu is up.
+ * Random hints come in rounds: none is drawn again until all of them have been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 	public MooSubText windHint;
 	
 	float downCounter = 0f;
+	
+	// Hint texts by hint number. Cached levels 0 to 5 always get the hint with their own number,
+	// so new hints belong at the end.
+	static readonly string[] hintTexts = new string[]{
+		"不同的相机角度可能更容易!",
+		"记住，你可以使用触摸或倾斜控制!",
+		"小心!有些关卡是有风的!",
+		"接近起点的水平是更好的练习!",
+		"小心树木!",
+		"想要更多的水平?评价应用程序，让我们知道!",
+		"如果你迷路了，记得检查雷达!",
+		"有时向后飞更快!",
+		"尽量配合风速!",
+		"尽量轻轻地着陆!"
+	};
+	
+	// Numbers of the hints not shown yet in this round. Static, so that the round goes on even if
+	// the menu object is created again.
+	static List<int> unseenHints = new List<int>();
+	
+	// Number of the hint shown last, or -1 before the first one.
+	static int lastHint = -1;
 	
 	
 	public Moo_LoadingScreen() {
@@ -30,15 +53,12 @@
 	public override void popUp() {
 		base.popUp();
 		
-		int totalNumberOfHints = 10;
+		// Drawn even if a fixed hint replaces it below; only the hint that is really shown leaves
+		// the round.
+		int hintType = drawHint();
 		
-		// Random.value lies in [0, 1], so this gives 0 to 9; e.g. 0.37 gives 3. An exact 1 would
-		// give 10, which falls into the default case along with 0.
-		int hintType = Mathf.FloorToInt(  Random.value * totalNumberOfHints);
-		string hintString = "";
-		
-		// For cached levels 0 to 5 the hint is fixed to the matching case instead of random, and
-		// level 0 gets the default hint.
+		// For cached levels 0 to 5 the hint is fixed to the one with the same number instead of
+		// random.
 		if(LevelManager.levelCache == 0){hintType = 0;}
 		if(LevelManager.levelCache == 1){hintType = 1;}
 		if(LevelManager.levelCache == 2){hintType = 2;}
@@ -46,30 +66,12 @@
 		if(LevelManager.levelCache == 4){hintType = 4;}
 		if(LevelManager.levelCache == 5){hintType = 5;}
 		
-		switch(hintType){
-			case 1:
-					hintString = "记住，你可以使用触摸或倾斜控制!"; break;
-			case 2:
-					hintString = "小心!有些关卡是有风的!"; break;
-			case 3:
-					hintString = "接近起点的水平是更好的练习!"; break;
-			case 4:
-					hintString = "小心树木!"; break;
-			case 5:
-					hintString = "想要更多的水平?评价应用程序，让我们知道!"; break;
-			case 6:
-					hintString = "如果你迷路了，记得检查雷达!"; break;
-			case 7:
-					hintString = "有时向后飞更快!"; break;
-			case 8:
-					hintString = "尽量配合风速!"; break;
-			case 9:
-					hintString = "尽量轻轻地着陆!"; break;
-			default:
-					hintString = "不同的相机角度可能更容易!"; break;
-		}
+		// Fixed hints count as shown too. Remove does nothing if the hint has already left the
+		// round.
+		unseenHints.Remove(hintType);
+		lastHint = hintType;
 		
-		loadingHint.text = hintString;
+		loadingHint.text = hintTexts[hintType];
 		
 		List<int> levelsWithWind = new List<int>(){
 			8,
@@ -98,6 +100,25 @@
 		
 	}
 	
+	// Picks a random hint number among those not shown yet, and starts a new round when there are
+	// none left. The pick stays in unseenHints until popUp shows it.
+	static int drawHint(){
+		if(unseenHints.Count == 0){
+			for(int i = 0; i < hintTexts.Length; i++){
+				unseenHints.Add(i);
+			}
+		}
+		
+		// Only right after a refill is the last hint in the list; leaving it out here keeps a new
+		// round from opening with it.
+		List<int> candidates = new List<int>(unseenHints);
+		candidates.Remove(lastHint);
+		
+		// Random.value can be exactly 1, which would point one past the end.
+		int index = Mathf.FloorToInt(Random.value * candidates.Count);
+		return candidates[Mathf.Min(index, candidates.Count - 1)];
+	}
+	
 	void FixedUpdate(){
 		// Counts down only while the menu is in its up state. Inside FixedUpdate, Time.deltaTime
 		// is the fixed step, so 2 seconds is about 100 steps at 0.02 s.
